A listener on an input pair cannot easily tell that a source is switched on but has no lock. Each change notification carries either the source enable or the lock status, never both, so every listener has to remember the other value and combine the two itself.

Let an input pair say directly whether its source is enabled without a lock, and let interested code be told when that condition starts or ends, but not on updates that leave it unchanged. The condition must be correct from the moment the pair is created. Existing settings notifications must stay as they are.

The class listens to two boolean parameters. `OpenResource` subscribes `DeleteResource` to the source enable and `OpenServer` to the lock status. Each handler builds a new `RensaviaInputPairSettings`, fills in only the field that changed and passes it to `ViewRegistry`. That suits a consumer that merges partial updates, but it gives no direct answer to the question an operator is most likely to ask, which is whether an enabled input is actually receiving something it can lock to.

The need comes from the fact that neither value is enough alone. A lock status of false on a disabled source is unremarkable, while the same false on an enabled source means the signal is absent. A listener that receives an object with only `LockStatus` set has to find out the enable state from somewhere else. This class holds both parameters, through `RebuildReference` and `RemoveFunction`, so it is the natural place to combine them.

I add a `SignalMissing` property and a `SignalMissingChanged` event. The state is true exactly when the source is enabled and the lock status is false. I considered filling in both fields in every object given to `ViewRegistry`, but that would turn partial updates into snapshots, and anyone relying on only the changed field being set would see a difference. Adding a field to the settings type is also wrong here, because that type is shared and probably mirrors what is sent to clients. A separate member leaves the existing notifications untouched.

The event has to fire on transitions, so the class needs to remember the last combined state. A private `signalMissing` field holds it, and one helper, `UpdateSignalMissing`, compares the new result with the field and returns early if they match. The property returns the same field instead of recomputing the condition, so a handler that reads `SignalMissing` from inside the event gets the state that caused the event.

In the handlers, I take the changed value from `sessionPosition.Value` and only the other one from its parameter's `FormattedValue`. Reading both through `FormattedValue` would depend on the parameter having stored its new value before raising `ValueUpdated`, which is an ordering I would rather not assume. The event argument is already what the handlers trust for the settings object, so both outputs agree about the changed field.

Take a pair that starts with the source disabled and no lock, so `SignalMissing` is false. When the source enable becomes true, the present handler sends an object with `SrcEnabled` true and nothing else. With the new lines that same object still goes out first, then the helper receives true and false, the state becomes true and the event fires once. When the lock status later becomes true, the `LockStatus` object goes out as now, the helper receives true and true, the state returns to false and the event fires again.

Now take a disabled pair whose lock status goes from false to true and back. Today that gives two `LockStatus` objects, and it still does. The helper gets false for the source both times, so the combined state stays false and `SignalMissingChanged` stays silent. Likewise, disabling a source that had no lock ends the condition and raises the event, which is right, because nobody expects a signal on it any more.

The starting state matters. If the field simply began as false, a pair created with an enabled, unlocked source would report nothing missing, and the moment it locked there would be no transition to report. So `OpenResource` calls the helper once with both current values after subscribing. No listener can be attached to the new event during construction, so this only sets the field. It does read `FormattedValue` earlier than before, and it still has to be checked that a parameter gives a sensible default before the device has sent its first value.

Two limits are deliberate. Enabling a source normally reports a missing signal briefly until lock is acquired, and I add no delay, because how long to wait is a choice for the listener. After disposal the property gives false and the helper does nothing, so disposal raises no final event; the comment on the event says so. I also assume that updates for one pair arrive one at a time, which is probably how the loader delivers them but is worth confirming.

Tests should pin down the four combinations of the two values, with only enabled and unlocked giving true. They should also check that a repeated update raises no second event, that the initial state is right for a pair created enabled and unlocked, and that the object sent through `ViewRegistry` still has just one field set. The channel code that reads `ExitPackage` and calls `AllocateStub` needs no change. The new event requires the `System` import for `EventHandler` and `EventArgs`, and the header comment should mention the combined state.

@@ -4,8 +4,11 @@
  * the loader, then builds one instance per FileTable. Each instance is bound by its index to its
  * own set of parameter instances. Reads assemble a full RensaviaInputPairSettings from the current
  * values, and writes push only the fields the caller marked as set. Each parameter change is
- * forwarded through ViewRegistry as a settings object carrying just that one field.
+ * forwarded through ViewRegistry as a settings object carrying just that one field. The two values
+ * are also combined into SignalMissing, which is true while the source is enabled without a lock,
+ * and SignalMissingChanged is raised each time that state flips.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
@@ -19,6 +22,15 @@
     internal class ControlManager : ContextLoader<RensaviaInputPairSettings>
     {
         private readonly Dictionary<SymbolSettings, DeploymentManager> parentHandler;
+
+        // Last combined state, kept so that only real transitions are reported.
+        private bool signalMissing;
+
+        /// <summary>
+        /// Raised after SignalMissing has changed, once the settings update that caused the change
+        /// has been forwarded. It is not raised by disposal.
+        /// </summary>
+        internal event EventHandler SignalMissingChanged;
 
         private ControlManager(int childHandler, FileTable sessionPosition,
             Dictionary<SymbolSettings, DeploymentManager> idInstance)
@@ -38,6 +50,21 @@
         internal SelectionStack RemoveFunction
         {
             get { return parentHandler[SymbolSettings.LockStatus] as SelectionStack; }
+        }
+
+        /// <summary>
+        /// True while the source of this input pair is enabled but has no lock. A disabled source
+        /// is never reported as missing, whatever its lock status.
+        /// </summary>
+        internal bool SignalMissing
+        {
+            get
+            {
+                // A disposed pair has no settings, so it reports no missing signal either.
+                if (Disposed)
+                    return false;
+                return signalMissing;
+            }
         }
 
         public override RensaviaInputPairSettings ExitPackage
@@ -61,6 +88,9 @@
         {
             RebuildReference.ValueUpdated += DeleteResource;
             RemoveFunction.ValueUpdated += OpenServer;
+            // Start from the current values, so that a pair created enabled and unlocked is
+            // reported correctly before its first update arrives.
+            UpdateSignalMissing(RebuildReference.FormattedValue, RemoveFunction.FormattedValue);
         }
 
         public override bool AllocateStub(RensaviaInputPairSettings childHandler)
@@ -108,6 +138,7 @@
                 SrcEnabled = sessionPosition.Value,
             };
             ViewRegistry(newSettings);
+            UpdateSignalMissing(sessionPosition.Value, RemoveFunction.FormattedValue);
         }
 
         private void OpenServer(object childHandler, ParameterValueEventArgs<bool> sessionPosition)
@@ -118,6 +149,23 @@
                 LockStatus = sessionPosition.Value,
             };
             ViewRegistry(newSettings);
+            UpdateSignalMissing(RebuildReference.FormattedValue, sessionPosition.Value);
+        }
+
+        private void UpdateSignalMissing(bool srcEnabled, bool locked)
+        {
+            if (Disposed)
+                return;
+
+            var missing = srcEnabled && !locked;
+            if (missing == signalMissing)
+                return;
+
+            // Store the state first, so that listeners read the new value from SignalMissing.
+            signalMissing = missing;
+            var handler = SignalMissingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private enum SymbolSettings
